The discovered group entries can only be queried for a single winner, the one with the latest setting time. If that group turns out to be unusable, for example because its list path cannot be read, a caller has no way to learn which group comes next. Please let callers obtain all stored entries in priority order, latest setting time first, with equal times kept in the order they were added, so that the first one always matches today's winner. If ordering fails, it should be logged like other failures here and give an empty result. Existing results must not change.

The class collects group entries, each with a name, a setting time and a list path, and its header comment says what it does with them: it picks the one with the latest setting time. GetTopPriorityGroupName walks the list, keeps the best entry so far in latest, and hands back one nullable GroupInfo. Everything the scan learns about the other entries is thrown away, so second place is never reported to anyone.

That matters because an entry carries a GroupListPath, which a caller probably goes on to open. Whether it does so, and how it copes with a failure there, still has to be checked in the calling code. If the winner's path is unusable, the sensible fallback is the entry with the next latest time, and the only way to find it today would be to keep a separate copy of everything passed to Add and rank it again outside. That repeats the priority rule in a place where it can drift.

I want a method that returns every entry as an array of GroupInfo, latest first. I considered a narrower form that takes a rank, or one that skips a given name. A rank would repeat the whole ordering for each fallback step, and skipping by name is ambiguous when two entries share a name but differ in path. A complete ordered array lets the caller simply loop until an entry works, and because GroupInfo is a struct, the array holds copies that the caller can alter without touching the stored entries.

The delicate part is ties. The present comparison, DateTime.Compare(latest.SettingDate, candidate.SettingDate) < 0, is strict, and the comment above it spells out that the earlier-added entry wins when times are equal. The ordered result has to obey the same rule, otherwise its first element could disagree with GetTopPriorityGroupName. I therefore move the comparison into a small private helper, IsLater, and use it in both places. The scan calls IsLater(candidate, latest), which evaluates the same DateTime.Compare with the same operands in the same order, so the winner it picks is unchanged.

For the sorting itself, Array.Sort is the obvious candidate, but it gives no guarantee about the order of equal elements. OrderByDescending from LINQ is stable, yet it would bring in another namespace and a second definition of the ordering beside the helper. A short insertion sort does the job: each entry moves forward only past entries that it is strictly later than, so equal times stay in the order they were added. In the worst case, entries added from oldest to newest, the work grows with the square of the count. The number of discovered groups is probably small, so I accept that.

Take four entries added with the times 10:00, 12:00, 12:00 and 11:00. The present scan yields the entry at index 1 and nothing about the rest. The scan still yields index 1 afterwards, while the new method gives the entries from indexes 1, 2, 3 and 0. The second 12:00 entry stops behind the first because it is not strictly later, and 11:00 passes only 10:00. A caller that cannot use the first group goes on to the second 12:00 entry and then to 11:00.

Failure handling follows the convention in the header comment: no exception escapes, and it is logged at DeepDebug through App.logger. I build the order in a local array and assign it to the result only when it is complete, so a caller never receives a half-filled array with default structs at its end. A failure therefore looks the same as having no entries, namely an empty array and never null, and I state that in a comment. The header speaks of "neither method", which stops being right with a third one, so its wording changes too.

Tests should pin down the four-entry case above, including the order of the two equal times, and check that the first element matches GetTopPriorityGroupName for the same data. An empty instance should give an array of length zero, and a single entry should come back alone. It is also worth overwriting an element of the returned array and asking again, to show that the stored entries are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of group entries (name, setting time and list path) and picks the one with the
- * latest setting time. Add stores one struct per call, and GetTopPriorityGroupName scans them all.
- * Neither method lets an exception escape: both log it at DeepDebug through App.logger, and Add
+ * latest setting time, or hands all of them out with the latest first. Add stores one struct per
+ * call, and GetTopPriorityGroupName scans them all. None of these methods lets an exception
+ * escape: each of them logs it at DeepDebug through App.logger, and Add
  * reports the failure as 10000.
  */
 using System;
@@ -56,6 +57,12 @@
             return rc;
         }
 
+        // The one priority rule: true only if candidate was set strictly later than other.
+        private static bool IsLater(GroupInfo candidate, GroupInfo other)
+        {
+            return DateTime.Compare(other.SettingDate, candidate.SettingDate) < 0;
+        }
+
         public GroupInfo? GetTopPriorityGroupName()
         {
             int i;
@@ -76,7 +83,7 @@
                             GroupInfo candidate = (GroupInfo)list[i];
                             // The comparison is strict, so on a tie the earlier-added entry wins:
                             // with times 10:00, 12:00, 12:00 the entry at index 1 is returned.
-                            if (DateTime.Compare(latest.SettingDate, candidate.SettingDate) < 0)
+                            if (IsLater(candidate, latest))
                             {
                                 // 大きい(タイムスタンプが後の)
                                 latest = (GroupInfo)list[i];
@@ -97,5 +104,41 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Returns copies of all stored entries, latest setting time first. Entries with equal times
+        /// keep the order in which they were added, so the first element is always the entry that
+        /// GetTopPriorityGroupName picks.
+        /// </summary>
+        public GroupInfo[] GetGroupsByPriority()
+        {
+            int i;
+            int j;
+
+            // An empty array is returned both for an empty list and when the sorting throws.
+            GroupInfo[] _result = new GroupInfo[0];
+
+            try
+            {
+                GroupInfo[] sorted = new GroupInfo[list.Count];
+                for (i = 0; i < list.Count; i++)
+                {
+                    // Insertion sort, because Array.Sort does not keep the order of equal times.
+                    GroupInfo candidate = (GroupInfo)list[i];
+                    for (j = i; j > 0 && IsLater(candidate, sorted[j - 1]); j--)
+                    {
+                        sorted[j] = sorted[j - 1];
+                    }
+                    sorted[j] = candidate;
+                }
+                _result = sorted;
+            }
+            catch (Exception ex)
+            {
+                App.logger.WriteLog(App.LogLevels.DeepDebug, ex.ToString());
+            }
+
+            return _result;
+        }
     }
 }
